The trail's color handling is inconsistent across tint modes. The solid tints fade with a point's age, but the cycling (Lerp) modes ignore age, so those trails stay fully opaque and then vanish abruptly once a point passes the fade time. Unreached points are always drawn white whatever tint is chosen. The transparent ends are white, so tinted ribbons wash toward white at their tips. The fade should behave the same in every mode, and each trail should keep its own color end to end. With no flag set, the default white trail must look exactly as it does now.

Right now LateUpdate chooses each point's color inside the loop over path points. A point is transparent if it is the first point, the last point, or older than fadeTime. If trailAge has passed the point's time, the code walks a chain of ModLoader flags. If the point has not been reached yet, it is opaque white. The chain has fourteen branches. Seven solid tints build a Color whose alpha is 1 - (trailAge - pointTime) / fadeTime. The six Lerp branches return Color.Lerp between two fixed colors using Mathf.PingPong(Time.time, 1f). The final fallback is white with the same age fade.

The first problem is the Lerp branches. They never look at the point's age. Color.Lerp between two opaque colors stays opaque, so in any Lerp mode every reached point is drawn at full strength. Once the point is older than fadeTime it switches straight to transparent. For every other mode the fade comment promises a gradual dissolve. For the cycling modes the trail instead holds solid and then drops to nothing.

The second problem is that the other two outcomes ignore the tint completely. The unreached branch always writes Color.white. Transparent is always new Color(1f, 1f, 1f, 0f). Vertex colors are interpolated across each triangle. So the segment between a red point and a transparent endpoint blends its rgb toward white as its alpha drops, and a red trail shows a pale fringe at both ends. Unreached points on a red trail are plain white.

The third problem is structural. The fade formula is written out eight times, and the whole flag chain is evaluated once per point. Nothing in it depends on the point, though. The flags are read from ModLoader and Time.time is constant within a frame, so every point in a frame lands on the same branch with the same tint. Only the alpha varies by point.

That suggests a split. One decision gives what color the trail is this frame. A second, per-point, decides how visible that color is. I'll move the flag chain into a small private method, trailTint, that returns an opaque color. It keeps the chain's order, so the first flag set still wins, and with no flag set it falls back to white. The Lerp modes compute Mathf.PingPong(Time.time, 1f) once into a local and lerp with it exactly as now. LateUpdate calls it once per frame next to where transparent is built. Then transparent becomes the tint's rgb with zero alpha. A reached point gets the tint's rgb with alpha tint.a times 1 - (trailAge - pointTime) / fadeTime. An unreached point gets the tint itself.

Another option is to keep the chain inline and add the age factor to each Lerp branch. That fixes the most visible symptom. It would leave fourteen copies of the fade formula, still recompute the tint per point, and still leave the white endpoints and unreached points. Another option is to make the method static. ModLoader's flags look static from the way they are read, but that is probably so rather than certain. A private instance method works either way, so I'll use that. The method is private and its name is new, so nothing outside the class can depend on it.

The three branch conditions stay as they are: i == 0 || i == path.count - 1u || trailAge > pointTime + fadeTime for transparent, trailAge > pointTime for the fading case, and the else for unreached points. I'm not rewriting them in terms of an age variable, because a float subtraction compared against fadeTime can round differently from the sum the code uses now. The fade boundaries should not shift by even an ulp. Since the condition that picks the fading branch is unchanged, the alpha stays in the same range as before. For a reached point within fadeTime, 1 - age / fadeTime lies between 0 and 1. Multiplying by tint.a, which is always 1 here, changes nothing for the built-in tints. It only keeps the rule honest if a tint with partial alpha is ever returned.

The default mode must not change. With no flag set, trailTint returns white at alpha 1. Transparent is then (1, 1, 1, 0), the same as today. A reached point gets (1, 1, 1, 1 - age / fadeTime), also the same. An unreached point gets (1, 1, 1, 1), which equals Color.white. TrailWhite gives the same result. So a white trail is drawn with identical vertex colors.

Here is TrailLerp1 at Time.time 0.5. PingPong gives 0.5, and Lerp from green (0, 1, 0, 1) to magenta (1, 0, 1, 1) gives (0.5, 0.5, 0.5, 1). Take a point whose age is 1.05 on a trail with fadeTime 4.2. Today it gets (0.5, 0.5, 0.5, 1). Afterwards it gets (0.5, 0.5, 0.5, 0.75), the same 0.75 the comment already gives for the solid modes. A point aged 4.3 is transparent in both versions. Today that transparent color is white; afterwards it is (0.5, 0.5, 0.5, 0).

Now a second case: TrailRed on a trail killed 0.2 s after starting. fadeTime shrinks to 1.05. A point aged 0.525 is (1, 0, 0, 0.5) both before and after. An endpoint changes from (1, 1, 1, 0) to (1, 0, 0, 0). A point trailAge has not reached changes from white to (1, 0, 0, 1). So the solid modes change only in the color of the endpoints, expired points and unreached points. Their fade curve does not move.

The early-kill shortening of fadeTime and the destroy check at the end of LateUpdate are untouched. So are the geometry, the UVs and the triangles. The new code only reads fadeTime, trailAge and pointTime. The change is confined to the colors array. Mesh construction and assignment stay as they are.

Some comments become false and must be rewritten. The header says the color fades with age. That now holds for every tint mode and should say so. The block above the color branches says unreached points stay opaque white. The note inside the old chain says the Lerp modes ignore age. Both are replaced by a description on the new method and a corrected comment above the branches, which keeps the 1.05 / 4.2 / 0.75 example since it still holds.

A test should pin four things. With every flag off, the colors array matches today's output for a fixed path and time. In each Lerp mode a reached point's alpha equals 1 - age / fadeTime while its rgb equals the frame's lerp result. In a solid mode the endpoints and unreached points carry the tint's rgb. When several flags are set, the earlier flag in the chain still decides the tint.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh along the points of a Path and rebuilds it every frame. Each point
- * gets two vertices offset sideways, a UV along the ribbon and a color that fades with the point's
- * age. Start must run first, because it adds the MeshFilter and MeshRenderer that LateUpdate
+ * gets two vertices offset sideways, a UV along the ribbon and a color in the trail's tint that
+ * fades with the point's age, whichever tint mode the ModLoader flags select. Start must run
+ * first, because it adds the MeshFilter and MeshRenderer that LateUpdate
  * writes to and it stamps trailStartTime. kill marks the trail as dying, which shortens the fade
  * for short-lived trails; once that fade has passed, the object is destroyed.
  */
@@ -46,6 +47,70 @@
 	public void kill()
 	{
 		death = Time.time;
+	}
+
+	/// <summary>
+	/// Picks the trail tint from the ModLoader flags. The first flag set in the chain wins; with
+	/// none set the tint is white. The Lerp modes cycle the tint as PingPong runs from 0 to 1 and
+	/// back every two seconds, so the whole trail shares one color in a frame. The returned alpha
+	/// is 1; LateUpdate applies the age fade on top of it.
+	/// </summary>
+	private Color trailTint()
+	{
+		if (ModLoader.TrailRed)
+		{
+			return new Color(1f, 0f, 0f, 1f);
+		}
+		if (ModLoader.TrailYellow)
+		{
+			return new Color(1f, 1f, 0f, 1f);
+		}
+		if (ModLoader.TrailBlue)
+		{
+			return new Color(0f, 0f, 1f, 1f);
+		}
+		if (ModLoader.TrailGreen)
+		{
+			return new Color(0f, 1f, 0f, 1f);
+		}
+		if (ModLoader.TrailBlack)
+		{
+			return new Color(0f, 0f, 0f, 1f);
+		}
+		if (ModLoader.TrailMagenta)
+		{
+			return new Color(1f, 0f, 1f, 1f);
+		}
+		if (ModLoader.TrailWhite)
+		{
+			return new Color(1f, 1f, 1f, 1f);
+		}
+		float cycle = Mathf.PingPong(Time.time, 1f);
+		if (ModLoader.TrailLerp1)
+		{
+			return Color.Lerp(Color.green, Color.magenta, cycle);
+		}
+		if (ModLoader.TrailLerp2)
+		{
+			return Color.Lerp(Color.blue, Color.magenta, cycle);
+		}
+		if (ModLoader.TrailLerp3)
+		{
+			return Color.Lerp(Color.blue, Color.green, cycle);
+		}
+		if (ModLoader.TrailLerp4)
+		{
+			return Color.Lerp(Color.gray, Color.cyan, cycle);
+		}
+		if (ModLoader.TrailLerp5)
+		{
+			return Color.Lerp(Color.yellow, Color.magenta, cycle);
+		}
+		if (ModLoader.TrailLerp6)
+		{
+			return Color.Lerp(Color.green, Color.yellow, cycle);
+		}
+		return new Color(1f, 1f, 1f, 1f);
 	}
 
 	private void LateUpdate()
@@ -80,7 +145,11 @@
 				// drives the U coordinate.
 				float duration = path.points[(int)(path.count - 1u)].timeStamp - path.points[0].timeStamp;
 				float inverseDuration = 1f / duration;
-				Color transparent = new Color(1f, 1f, 1f, 0f);
+				// The tint is the same for every point in a frame, so it is picked once here.
+				// Transparent points keep the tint's rgb, so the ribbon fades toward its own
+				// color instead of toward white.
+				Color tint = trailTint();
+				Color transparent = new Color(tint.r, tint.g, tint.b, 0f);
 				for (int i = 0; i < path.count; i++)
 				{
 					PathPoint pathPoint = path.points[i];
@@ -99,80 +168,21 @@
 					vertices[i * 2 + 1] = pathPoint.position + -side * size * 0.5f + wave * waveRatio;
 					Color pointColor;
 					// Endpoints are always transparent, and so are points older than fadeTime. A
-					// point's age is trailAge - pointTime and its alpha is 1 - age / fadeTime, so
-					// age 1.05 with fadeTime 4.2 gives 0.75. Points that trailAge has not yet
-					// reached stay opaque white.
+					// point's age is trailAge - pointTime and it takes the tint with alpha
+					// 1 - age / fadeTime, so age 1.05 with fadeTime 4.2 gives 0.75 in every tint
+					// mode, the cycling ones included. Points that trailAge has not yet reached
+					// show the tint fully opaque.
 					if (i == 0 || i == path.count - 1u || trailAge > pointTime + fadeTime)
 					{
 						pointColor = transparent;
 					}
 					else if (trailAge > pointTime)
 					{
-						// The first ModLoader flag set in this chain picks the tint; with none
-						// set, the fade is white.
-						if (ModLoader.TrailRed)
-						{
-							pointColor = new Color(1f, 0f, 0f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailYellow)
-						{
-							pointColor = new Color(1f, 1f, 0f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailBlue)
-						{
-							pointColor = new Color(0f, 0f, 1f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailGreen)
-						{
-							pointColor = new Color(0f, 1f, 0f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailBlack)
-						{
-							pointColor = new Color(0f, 0f, 0f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailMagenta)
-						{
-							pointColor = new Color(1f, 0f, 1f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailWhite)
-						{
-							pointColor = new Color(1f, 1f, 1f, 1f - (trailAge - pointTime) / fadeTime);
-						}
-						else if (ModLoader.TrailLerp1)
-						{
-							// The Lerp modes ignore age: every reached point gets the same opaque
-							// color, cycling as PingPong runs from 0 to 1 and back every two
-							// seconds.
-							pointColor = Color.Lerp(Color.green, Color.magenta, Mathf.PingPong(Time.time, 1f));
-						}
-						else if (ModLoader.TrailLerp2)
-						{
-							pointColor = Color.Lerp(Color.blue, Color.magenta, Mathf.PingPong(Time.time, 1f));
-						}
-						else if (ModLoader.TrailLerp3)
-						{
-							pointColor = Color.Lerp(Color.blue, Color.green, Mathf.PingPong(Time.time, 1f));
-						}
-						else if (ModLoader.TrailLerp4)
-						{
-							pointColor = Color.Lerp(Color.gray, Color.cyan, Mathf.PingPong(Time.time, 1f));
-						}
-						else if (ModLoader.TrailLerp5)
-						{
-							pointColor = Color.Lerp(Color.yellow, Color.magenta, Mathf.PingPong(Time.time, 1f));
-						}
-						else if (ModLoader.TrailLerp6)
-						{
-							pointColor = Color.Lerp(Color.green, Color.yellow, Mathf.PingPong(Time.time, 1f));
-						}
-						else
-						{
-							pointColor = new Color(1f, 1f, 1f, 1f - (trailAge - pointTime) / fadeTime);
-						}
+						pointColor = new Color(tint.r, tint.g, tint.b, tint.a * (1f - (trailAge - pointTime) / fadeTime));
 					}
 					else
 					{
-						pointColor = Color.white;
+						pointColor = tint;
 					}
 					colors[i * 2] = pointColor;
 					colors[i * 2 + 1] = pointColor;
